The tree list gives callers the selected and focused items as args, but offers no way to go the other direction. A host that has just added, copied or updated an item cannot make that item's row the focused or selected one without walking the tree nodes and reading key cells itself. This matters most when the row sits under a collapsed parent. Callers should be able to ask the list to focus one item, or select a set of items, by UID. The row should be brought into view, and items without a row should be skipped rather than cause an error.

Every public member that deals with rows today reads from the tree and turns nodes into args. `SelectionArgs` maps each selected node's key cell to stored args. `FocusedArgs` does the same for `FocusedNode`. `FindArgs` looks a UID up in `m_args`. Nothing does the reverse. The only path from a UID to a node is the tree's own key lookup, and no caller reaches it through this class, so a host that wants to highlight a freshly added calendar has to know how the tree is keyed.

The key is already fixed by `LoadData`. Column 0 of the host's table becomes `KeyFieldName`. `UpdateArgs` and `RemoveArgs` call `m_table.Rows.Find(args.UID)`, so the key cell of each row is the item's UID. That makes the tree's `FindNodeByKeyID` the natural lookup. I pass the UID as the key and get back the node, or null when no row carries it. I wrap this in a small private `FindNode(string uid)` that also returns null for a null UID, the same tolerance `FindArgs` has.

On top of that I want two public methods. `FocusArgs(string uid)` sets `FocusedNode` and calls `MakeNodeVisible`, so collapsed parents open and the row scrolls into view. It returns false and leaves the focus alone when the UID has no row. `SelectArgs(IEnumerable<string> uids)` replaces the selection with the rows of the given UIDs and focuses the first of them. It returns how many rows it selected, so a caller can tell whether anything matched.

Both take UIDs rather than `T`. The two directions of lookup in this class already meet at the UID: `FindArgs` takes a string, and callers such as the list handler work with `args.UID`. A UID-based method also covers the case where the caller holds fresh args that are not the instance stored in `m_args`.

There is one case that needs care. `UpdateArgs` stores args even when no row exists, so an item can be known to `FindArgs` and still have no node. Going through the tree's key lookup rather than through `m_args` handles this correctly. Such UIDs give null from `FindNode`, so `FocusArgs` returns false and `SelectArgs` skips them. Items that `AddArgs` refused because the host hid them or could not fill them behave the same way. Before `LoadData` there is no data source, so the lookup finds nothing and both methods do nothing.

Order matters in `SelectArgs`. With multiple selection, moving the focus can reset the selection to the focused node. So I set the focus first and build the selection after it. The selection is built inside `BeginSelection`/`EndSelection` with a try/finally, so selecting many rows raises `SelectionChanged` once rather than once per row. The constructor turns that into a single `AsyncSelectionChanged` through `Later`. The focus change raises `AsyncFocusedNodeChanged` as usual. The nodes are passed through `Distinct`, so a UID listed twice selects its row once and counts once. An empty or fully unmatched list clears the selection, leaves the focus where it was and returns 0. That matches "replace the selection with these rows".

Two examples. Take a table with rows keyed "a" and "b", where "b" has "a" as its parent and "a" is collapsed. Today a caller that wants "b" selected must walk `Nodes`, open "a" and compare key cells itself. With the new methods, `SelectArgs(new[] { "b", "x" })` focuses "b", makes it visible by expanding "a", leaves the selection holding only "b" and returns 1, because "x" has no row. `FocusArgs("x")` returns false and the focused row stays as it was.

The only import needed is `DevExpress.XtraTreeList.Nodes` for `TreeListNode`. `FindNodeByKeyID`, `MakeNodeVisible`, `BeginSelection`, `EndSelection` and `Selection.Add` all belong to the TreeList library the class already derives from. No existing member changes its behaviour, and every current caller compiles and gets what it gets today. The class summary and the file's opening comment should mention that rows can now be focused and selected by UID.

A test should pin down several things. Selecting a child of a collapsed parent expands the parent and focuses the child. Unknown UIDs and UIDs stored only through `UpdateArgs` are skipped and not counted. A duplicated UID counts once. An empty list clears the selection but keeps the focus. A multi-row selection ends up with all requested rows selected, not just the focused one. Finally, `SelectionArgs` afterwards returns the matching args in the tree's selection order.

@@ -2,7 +2,8 @@
  * Keeps each row's args in a dictionary keyed by UID next to a DataTable that serves as the tree's
  * data source, and lets a host decide which args become rows and how those rows are filled.
  * LoadData must run first, because it sets the host and table that AddArgs, UpdateArgs and
- * RemoveArgs use. Selection and focus changes are raised again later through the message queue,
+ * RemoveArgs use. Rows can also be focused or selected by UID, which only finds args that have a
+ * row. Selection and focus changes are raised again later through the message queue,
  * and a left press followed by a move beyond the system drag size starts a drag.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using PELDEBEX.Client.Framework.Default.EventArgs;
 using PELDEBEX.Client.Framework.DragDrop;
 using PELDEBEX.ServerCluster.Entity;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// A TreeList of items, one row each, filled by its host. Enter and Delete raise KeyOpen and KeyDelete when
-    /// EnableKeyEvents; dragging selected rows drags them as a DragItem with DragDropAction.Move.
+    /// EnableKeyEvents; dragging selected rows drags them as a DragItem with DragDropAction.Move. FocusArgs and
+    /// SelectArgs focus or select rows by their items' UIDs.
     /// </summary>
     public class CtrlBaseTreeList<T> : TreeList where T : ItemEventArgs
     {
@@ -122,6 +125,51 @@
             return uid != null && m_args.TryGetValue(uid, out T args) ? args : null;
         }
 
+        /// <summary>
+        /// Focuses the row of the item with the given UID, expanding its parents and scrolling it into view.
+        /// Returns false, leaving the focus as it is, when the item has no row.
+        /// </summary>
+        public bool FocusArgs(string uid)
+        {
+            TreeListNode node = FindNode(uid);
+            if (node == null)
+            {
+                return false;
+            }
+            FocusedNode = node;
+            MakeNodeVisible(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the rows of the items with the given UIDs and focuses the first of them.
+        /// UIDs without a row are skipped; returns how many rows were selected.
+        /// </summary>
+        public int SelectArgs(IEnumerable<string> uids)
+        {
+            List<TreeListNode> nodes = uids.Select(FindNode).Where(n => n != null).Distinct().ToList();
+            // Focus first, since moving the focus can reset a multiple selection to the focused row.
+            if (nodes.Count > 0)
+            {
+                FocusedNode = nodes[0];
+                MakeNodeVisible(nodes[0]);
+            }
+            BeginSelection();
+            try
+            {
+                Selection.Clear();
+                foreach (TreeListNode node in nodes)
+                {
+                    Selection.Add(node);
+                }
+            }
+            finally
+            {
+                EndSelection();
+            }
+            return nodes.Count;
+        }
+
         public void ResetAll()
         {
             m_args.Clear();
@@ -177,6 +225,12 @@
             base.OnMouseUp(e);
         }
 
+        private TreeListNode FindNode(string uid)
+        {
+            // The key column holds the UID; args kept by UpdateArgs without a row give null here.
+            return uid == null ? null : FindNodeByKeyID(uid);
+        }
+
         private void Later(Action action)
         {
             // BeginInvoke throws before the control has a handle, so until then the event is
